Keep the signing preview on its intended monitor. With display scaling above 100% the window is placed using coordinates that do not match the monitor's real position, so it can end up maximised on the wrong screen. The position is also worked out only when the window is created: if the tablet's monitor is connected or unplugged while the preview is open, the window stays wherever the system leaves it. The preview should land on the chosen screen at any scaling and follow that choice when monitors change. Which screen is chosen, and placement at 100%, must stay the same.

The placement method does two jobs at once. It picks a screen, either the one numbered by indiceSchermoWacom or the one reaching farthest right, and then sets Left and Top so that the window's bottom-right corner meets the bottom-right of that screen's working area. Window_Loaded later sets WindowState to Maximized and relies on the window already lying on the right monitor. So the corner position matters only as a way of telling the system which screen to fill, and if the corner is wrong the whole preview can go to the wrong place.

The first problem is units. Screen.WorkingArea comes from Windows Forms and is expressed in pixels, while Left, Top, Width and Height of a WPF window are in device-independent units of 1/96 inch. The present lines subtract one from the other directly. At 100% the two units coincide and nothing is visibly wrong. At 125% or 150% the result is too large, and WPF scales it up again when it positions the real window.

Take two 1920 by 1080 screens side by side, both at 150%, with indiceSchermoWacom set to 1 and a working area on the first that ends at 1920 and 1020. Suppose the window is 800 by 600 units. Today Left becomes 1920 - 800 = 1120 and Top becomes 420. In pixels the window starts at 1680 and is 1200 wide, so it ends at 2880: 240 pixels lie on the first screen and 960 on the second. Maximising then fills the second screen although the first was configured.

With the conversion, the factor is the primary screen's width in WPF units over its width in pixels, 1280 / 1920, or two thirds. The working area then ends at 1280 and 680 units, Left becomes 480 and Top becomes 80. In pixels the window runs from 720 to 1920 across and from 120 to 1020 down, entirely on the configured screen. At 100% the factor is 1 and the same input gives 1120 and 420, exactly as today.

I take the factor from SystemParameters.PrimaryScreenWidth and the primary Screen's Bounds because the constructor places the window before it has been shown. Asking the window's own presentation source for its transform is the more usual route, but there is none at that point. Both values describe the same monitor in the two units, so their ratio is what I need. This assumes one scale for the whole process, which is the WPF default; if the application manifest declares per-monitor awareness, mixed scales still have to be checked.

The second problem is timing. The constructor places the window, and after loading it is only maximised; nothing in these lines reacts to the monitors changing. With indiceSchermoWacom at 2 and the tablet unplugged, the bound check fails because there is only one screen, and the fallback branch rightly picks that one. If the tablet is then plugged in while the preview is open, the same check would now pass, but nobody asks again, so the person who should read and sign has an empty tablet in front of them.

To ask the question again I need the choice separated from the move. I therefore let the existing branches return the screen they pick and let MaximizeToSecondaryMonitor do the positioning alone. The branches themselves keep their conditions, including the one that starts from the first screen even if it is the primary. A preference for a non-primary screen on the left might be debatable, but it is a different decision, and changing it would move windows that sit correctly today.

For the notification, SystemEvents.DisplaySettingsChanged fits: it fires when a monitor appears, disappears or changes resolution. A timer comparing the screens would do the same work less promptly. I push the reaction through the Dispatcher, partly so that it surely runs on the window's thread, and partly so that the system can first finish its own rearranging and the cached screen data is refreshed before I compare anything.

The reaction should do nothing when the window is already where it belongs. Comparing the DeviceName of the screen that actually holds the window with that of the chosen one is sturdier than remembering the last choice, because the system moves windows by itself when a monitor vanishes and a remembered value would then be stale. It also avoids a needless flicker when some unrelated screen changes resolution. When they differ, the window must return to Normal first, since changing Left and Top on a maximised window only alters where it will be restored, and then it is maximised again. A minimised preview also comes back maximised in that case, which I accept, since it has to be seen to be signed.

SystemEvents is static, so a forgotten subscription would keep a closed preview alive and keep calling it. I subscribe once the window is loaded, not in the constructor, so a window that is built but never shown leaves nothing behind, and I unsubscribe on Closed. Loaded can be raised more than once, hence the removal before adding. A reaction already queued when the window closes finds a zero handle and stops.

For callers, MaximizeToSecondaryMonitor keeps its name, visibility and empty parameter list, and it still only sets Left and Top. That matters because MainWindow derives from MainVert and calls it, so it gets the corrected coordinates without any change. The application also creates a MainVert and uses the result of ShowDialog; I touch neither DialogResult nor the buttons. I use the Closed event instead of overriding OnClosed, though the clean-up still depends on a derived class that overrides OnClosed calling its base.

A test should pin down the conversion at 100% and at 150% with the numbers above, and the screen choice for an index of 0, a valid index and one above the screen count. The following behaviour needs real hardware or a virtual display: unplug and reconnect the configured monitor with the preview open, and check that the window leaves and comes back maximised. It is also worth changing the resolution of the other screen, where the preview should stay still, and opening and closing several previews before changing monitors, where nothing should react.

@@ -3,12 +3,16 @@
  * monitor, shows the PDF or its HTML form, and returns DialogResult true when the user chooses to
  * sign. If the preview fails it can switch to the HTML viewer for good by saving that choice in
  * the configuration.
+ * While it is open it follows its monitor: when screens are connected, removed or rearranged the
+ * choice is made again and the window moves if it is no longer on the chosen screen.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using Microsoft.Win32;
 using forms = System.Windows.Forms;
 
 namespace QEFirma
@@ -23,6 +27,8 @@
             InitializeComponent();
             File.AppendAllText(App.fileLog, "Avvio Form Verticale Anteprima documento" + Environment.NewLine);
             this.MaximizeToSecondaryMonitor();
+            // Window_Loaded subscribes to the display changes; the subscription ends with the window.
+            this.Closed += Window_Closed;
            
 
             try
@@ -68,16 +74,30 @@
         }
         public void MaximizeToSecondaryMonitor()
         {
+            forms.Screen screen = SchermoAnteprima();
+
+            // Screen measures in pixels, the window in WPF units (1/96 inch). The primary screen is
+            // known in both, so its two widths give the factor: 1 at 100%, two thirds at 150%.
+            // The window has no presentation source yet when the constructor calls this method.
+            double scala = SystemParameters.PrimaryScreenWidth / forms.Screen.PrimaryScreen.Bounds.Width;
+
+            // The window's bottom-right corner is put on the bottom-right of the screen's
+            // working area; maximising the window afterwards fills that screen.
+            this.Left = screen.WorkingArea.Right * scala - this.Width;
+            this.Top = screen.WorkingArea.Bottom * scala - this.Height;
+        }
+        /// <summary>
+        /// Chooses the screen for the preview among those connected at this moment.
+        /// </summary>
+        private forms.Screen SchermoAnteprima()
+        {
             if (App.config.indiceSchermoWacom > 0 && App.config.indiceSchermoWacom <= forms.Screen.AllScreens.Length)
             {
                 // indiceSchermoWacom counts from 1; 0 means choose automatically, and so does a
                 // value above the screen count (e.g. the tablet's monitor is unplugged).
                 var screen = forms.Screen.AllScreens[App.config.indiceSchermoWacom - 1];
                 
-                // The window's bottom-right corner is put on the bottom-right of the screen's
-                // working area; Window_Loaded then maximises it on that screen.
-                this.Left = screen.WorkingArea.Right - this.Width;
-                this.Top = screen.WorkingArea.Bottom - this.Height;
+                return screen;
             }
             else
             {   
@@ -92,8 +112,7 @@
                         screenMax = item;
                     }
                 }
-                this.Left = screenMax.WorkingArea.Right - this.Width;
-                this.Top = screenMax.WorkingArea.Bottom - this.Height;
+                return screenMax;
             }
         }
         private void btnFirma_Click(object sender, RoutedEventArgs e)
@@ -108,11 +127,46 @@
         {
             Close();
         }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Deferred, so that the system has finished moving the windows of a removed monitor
+            // before the position is checked.
+            this.Dispatcher.BeginInvoke(new Action(SeguiSchermoAnteprima));
+        }
+        private void SeguiSchermoAnteprima()
+        {
+            // The window may have been closed while the call was waiting.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Already on the right screen: nothing to move.
+            if (forms.Screen.FromHandle(handle).DeviceName == SchermoAnteprima().DeviceName)
+            {
+                return;
+            }
+
+            // A maximised window does not change screen through Left and Top, so it goes back to
+            // normal for the move.
+            this.WindowState = WindowState.Normal;
+            this.MaximizeToSecondaryMonitor();
+            this.WindowState = WindowState.Maximized;
+        }
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if(this.IsLoaded)
             {
                 this.WindowState = WindowState.Maximized;
+                // Loaded can be raised more than once; the handler must be registered only once.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
         }
     }
